RotateToQuaternion always turns its target the shorter way round to the goal, and a caller has no means of asking for the other direction. A goal 90 degrees to the right can only be reached by turning right, never by sweeping 270 degrees to the left, which a reveal or a camera sweep may want. Please add an opt-in IsLongWay setting, off by default, that reaches the same goal by the longer arc. It should work in world and local space and in additive mode, must not spin a target already at its goal, and must not leak through the pool.

The action evaluates its tween with Quaternion.Slerp between startRotation and _rotation, using the eased currentTime as the factor. Slerp in Unity follows the shorter arc, because a quaternion and its negation describe the same orientation and it picks whichever is nearer. The direction of the turn is therefore decided entirely by the two endpoints. For most uses that is right, but it is a fixed choice that a caller cannot influence.

Changing the goal does not help. A Quaternion holds an orientation and not a path, so Euler(0, -270, 0) and Euler(0, 90, 0) end up at the same place and Slerp treats them alike. Without support in the action, someone who wants the wide sweep has to chain two or more actions through intermediate goals, and then each leg is eased separately, so the motion slows in the middle. The tween itself is the natural place for the choice.

I considered splitting the long arc into two Slerp calls through a midpoint, which would keep everything in terms of Slerp. It needs an axis to place the midpoint anyway, and a midpoint exactly 180 degrees away can leave a leg ambiguous. Negating one quaternion is no use either, since Slerp undoes the negation. Working with an angle and an axis is more direct: take the turn that leads from the start to the goal, read its angle and axis, replace the angle by its complement in the opposite direction, and apply the eased fraction of that on top of the start.

ToAngleAxis needs some care. Depending on the sign of the product quaternion it can report an angle above 180 degrees, which is already the long way about the returned axis. So I only subtract 360 when the angle is at most 180. A reported 90 becomes -270, while a reported 270 is left as it is. Both have a magnitude of at least 180, and both lead to the goal.

Take a start at identity and a goal of Euler(0, 90, 0). Today a factor of 0.25 gives a yaw of 22.5 degrees, 0.5 gives 45, and 1 gives 90. With IsLongWay set, the angle about the y axis is -270, so 0.25 gives -67.5, 0.5 gives -135, and 1 gives -270, which is the same orientation as 90. With the flag left false, the helper returns the very same Slerp call with the same arguments, so the first set of numbers stands.

The awkward case is a target that already faces its goal. The long way round a zero turn is a full 360 degree spin, and the axis of a zero turn is arbitrary, so the object would tumble about whatever axis came back. Rounding makes a nearly zero turn just as unreliable. I treat anything below half a degree, measured with Quaternion.Angle, as already there and let Slerp close the gap. At the other extreme, a turn of 180 degrees has two arcs of equal length, so the option cannot mean much there, and rounding may decide the direction.

Additive mode needs both of its samples taken along the same arc. It evaluates the tween at previousTime and at currentTime and applies only the step between them, so if one sample came from Slerp and the other from the long arc, the step would be nonsense. Routing both through one helper settles this. For the 90 degree goal, going from 0.25 to 0.5 the long way gives a step from -67.5 to -135 degrees, that is -67.5 about the same axis, and the steps add up to -270 over the whole tween. Local and world space need nothing of their own, because the helper works only on the rotations it is handed.

Slerp clamps its factor to the range 0 to 1, whereas AngleAxis accepts any angle. I clamp the factor on the long arc as well, so that an ease type which overshoots, if there is one, does not behave differently merely because the direction changed.

The flag has to be cleared in onRemoveFromPool along with _isLocal and _isAdditive. Otherwise a pooled instance that once took the long way would do so for its next user. PlayerCameraController and MoveToCutsceneCamera obtain this action through addAction and never mention a direction, so they rely on the default being false. As a serialized bool, the field should also load as false in existing scenes. The comments that speak of both flags and of a slerp factor need rewording, since neither stays accurate.

A test should run the long way from identity to Euler(0, 90, 0) and check that the yaw passes through the far side, for example near 225 degrees halfway under a linear ease, and finishes at the goal. The same run in additive mode should finish there too. Two more cases are worth pinning: a target that starts at its goal stays put with the flag set, and an instance taken out of the pool reports IsLongWay as false.

@@ -1,7 +1,8 @@
 /*
  * Eases a target GameObject's rotation toward a given quaternion over a duration, in world or
- * local space. In plain mode each frame writes the slerp between the starting rotation and the
- * goal. In additive mode only the change between this frame's slerp and the previous frame's is
+ * local space. The turn takes the shorter way round to the goal, or the longer one if asked to.
+ * In plain mode each frame writes the rotation reached between the start and the goal. In
+ * additive mode only the change between this frame's rotation and the previous frame's is
  * applied on top of the current rotation, so rotations made by others during the tween are kept.
  * The class can be pooled, and leaving the pool clears its settings.
  */
@@ -35,6 +36,12 @@
         [SerializeField]
         private bool _isAdditive;
 
+        [SerializeField]
+        private bool _isLongWay;
+
+        // Turns smaller than this many degrees have no reliable axis and never go the long way.
+        private const float MinLongWayAngle = 0.5f;
+
         #endregion
 
         #region Getters & Setters
@@ -69,6 +76,16 @@
             set { _isLocal = value; }
         }
 
+        /// <summary>
+        /// When true, the target reaches the goal by the longer arc instead of the shorter one.
+        /// A target that already faces the goal does not spin.
+        /// </summary>
+        public bool IsLongWay
+        {
+            get { return _isLongWay; }
+            set { _isLongWay = value; }
+        }
+
         public bool IsAdditive
         {
             get { return _isAdditive; }
@@ -80,7 +97,7 @@
 		#region IActionPoolObject
 
 		/// <summary>
-		/// Clears the target, duration, goal and both flags so that a reused instance starts from
+		/// Clears the target, duration, goal and all flags so that a reused instance starts from
 		/// defaults.
 		/// </summary>
 		public void onRemoveFromPool ()
@@ -90,6 +107,7 @@
             _rotation = Quaternion.identity;
             _isLocal = false;
             _isAdditive = false;
+            _isLongWay = false;
 		}
 		
 		#endregion
@@ -113,7 +131,7 @@
                     startRotation = targetTransform.rotation;
                 }
 
-                // A single eased value running from 0 to 1 serves as the slerp factor.
+                // A single eased value running from 0 to 1 serves as the fraction of the turn.
                 VectorEaser easer = new VectorEaser(_duration, _easeType, 1);
                 easer.addValue(0.0f, 1.0f);
 
@@ -128,10 +146,10 @@
                     easer.update();
                     previousTime = currentTime;
                     currentTime = easer.getValueAtIndex(0);
-                    Quaternion newRotation = Quaternion.Slerp(startRotation, _rotation, currentTime);
+                    Quaternion newRotation = getRotationAt(startRotation, currentTime);
                     if (IsAdditive)
                     {
-                        Quaternion previousRotation = Quaternion.Slerp(startRotation, _rotation, previousTime);
+                        Quaternion previousRotation = getRotationAt(startRotation, previousTime);
                         // Example: moving from 0.25 to 0.5 of a 90 degree turn, the delta is the
                         // step from 22.5 to 45 degrees. That 22.5 degree step is multiplied onto
                         // whatever the rotation is now.
@@ -170,6 +188,34 @@
             endAction(didSucceed);
         }
 
+        /// <summary>
+        /// Returns the rotation reached after the given fraction of the turn from the starting
+        /// rotation to the goal, along the arc chosen by IsLongWay.
+        /// </summary>
+        private Quaternion getRotationAt(Quaternion startRotation, float time)
+        {
+            // Slerp always follows the shorter arc.
+            if (!_isLongWay || Quaternion.Angle(startRotation, _rotation) < MinLongWayAngle)
+            {
+                return Quaternion.Slerp(startRotation, _rotation, time);
+            }
+
+            float angle;
+            Vector3 axis;
+            Quaternion turn = _rotation * Quaternion.Inverse(startRotation);
+            turn.ToAngleAxis(out angle, out axis);
+
+            // An angle above 180 is already the long way about this axis. Otherwise turn the
+            // opposite way, so that 90 degrees becomes -270.
+            if (angle <= 180f)
+            {
+                angle -= 360f;
+            }
+
+            // Slerp clamps its factor, so the long way does the same.
+            return Quaternion.AngleAxis(angle * Mathf.Clamp01(time), axis) * startRotation;
+        }
+
         #endregion
     }
 
